When the new application wizard closes without having produced an application, the applications node treats it as an error. The close handler fails halfway, the normal closing steps are skipped, the list is not reloaded, and the node still believes the wizard is pending. The next wizard to close on the node is then mistaken for the old one. A close without an application should simply finish and refresh the list. The node should also never keep hold of a wizard that has closed, been canceled or failed to open, even when something goes wrong.

The wizard field carries one piece of state: whether this node has a new application wizard of its own waiting to report back. OnWizardPageClosed depends on that completely. With a null field it runs the base handler and refreshes. With a set field it assumes that the wizard left an ApplicationModel under "Application" and builds a child node from it. Both halves of that contract have a hole, one in what the wizard delivers and one in when the field is cleared.

The first hole is a close that brings no application. The present comment admits it: if the entry is missing or of another type, the cast yields null, the next accesses throw, and the general catch logs the error. So an outcome that is merely empty is handled as a fault. The base call further down is never reached, although the comment above it says that it does all necessary functions, and no refresh happens on this path either.

The second hole follows from the first. The field is set to null only after the base call in OnWizardPageClosed, and its comment says outright that the reference stays set if anything above throws. OnWizardPageCanceled has the same shape, because the assignment is the last statement of the try, behind both the base call and OnRefresh. A failure in either leaves a finished wizard in the field.

A stale reference matters because the null branch exists for closes that do not belong to this node's own wizard, so other wizards probably do report here. Once a dead wizard sits in the field, such a close no longer takes the refresh branch. It reads the old Settings instead. If that dictionary has no application, the same failure repeats on every later close until the field is replaced or a cancel succeeds. If it does hold one, because something failed after InsertItem, the same application is inserted a second time.

Take a wizard that closes with no "Application" entry. Today application is null, the code goes on to construct an ApplicationNode from null, and somewhere after that an access throws. The base handler is skipped and the field still points at the closed wizard. With the new code the null is noticed right after the cast, the base handler runs, OnRefresh runs, the method returns, and the field is null afterwards. A following close from another wizard then refreshes as it should.

As a second example, take a cancel during which OnRefresh throws something unexpected. Today the exception is caught in the method and the assignment behind the refresh never executes, so the field keeps the canceled wizard. With the assignment in a finally block the exception is still caught in the same place, but the field ends up null. A cancel that goes well ends as it does now: base call, refresh, then the reference dropped.

I considered clearing the field at the top of both callbacks, after copying it to a local. That would work too, but it would change what the field says while the base handler and the refresh are running, and I would rather keep the present order on the successful path. A finally block releases the reference after everything else, whether the try completes, returns early or throws. It also covers the case where logging itself fails with something other than the SocketException that is swallowed there.

For the empty close I want exactly what the null branch already does, namely the base handler followed by OnRefresh. Rather than have the pair written out twice and drift apart, I put it in a small private method that both branches call. A warning box would be the other option, but a wizard that ends without an application is not something the user has to be told about. Refreshing is also the safer answer if the wizard did create something and failed to hand it over, since the reload will probably show it.

The opening side needs the same care. addApplication_Handler assigns the field first and fills Settings afterwards, so if one of the Add calls throws, or the cast of the snapin gives null and LocalAIS is read from it, the node remembers a wizard that never appeared. I build the wizard in a local and assign the field only when it is complete. If ShowWizard itself throws, the field is cleared and the exception goes on unchanged, because no close or cancel can be expected for a window that did not open. The assignment still has to come before ShowWizard, in case the callbacks run while that call is in progress.

Two limits remain. If a second wizard is opened while the first is still up, the field holds only the latest one, and the first to close releases it. The second close then goes through the refresh branch, which probably still lists its application but does not insert the node directly. Whether two can be open at once still has to be checked. The other is the Settings indexer: the existing comment says a missing entry gives null, and I rely on that. Should it throw instead, the general catch takes it as before, and at least the reference is released.

Nothing changes for callers. CollaborationNode constructs this node with the snapin, its collaboration model and that model's ApplicationsModel, and the signatures of the two callbacks stay as they are. A close that does deliver an application still creates the node and inserts it, with the base call following. The comments on the field and on the old clearing rule would become false, so they have to go or be reworded.

Tests should pin down the state after each ending, not only the absence of an exception. A close without an application must call the base handler once, refresh once and insert no child from the wizard. A close with an application must insert exactly one. A close or cancel that throws inside must be followed by a foreign close that only refreshes, which proves that the reference is gone. A ShowWizard that throws must let its exception through and leave the node in that same clean state.

@@ -31,9 +31,10 @@
 		private ApplicationsModel applicationsModel;
 		private MenuItem addApplication;
 		/// <summary>
-		/// Holds the wizard opened by addApplication_Handler until a close or cancel callback
-		/// finishes with it; OnWizardPageClosed treats null as having no wizard of its own to
-		/// handle.
+		/// Holds the wizard opened by addApplication_Handler until it is closed or canceled.
+		/// Both callbacks release it even when they fail, and it is released as well when the
+		/// wizard cannot be shown, so a finished wizard is never taken for a pending one.
+		/// OnWizardPageClosed treats null as having no wizard of its own to handle.
 		/// </summary>
 		private WizardFormBase wizard;
 		private ApplicationInfos applications;
@@ -221,12 +222,25 @@
 
 			// Settings carries values between this node and the wizard; OnWizardPageClosed later
 			// reads the "Application" entry from the same dictionary.
-			this.wizard = new Wizards.NewApplication.WizardForm();
-			this.wizard.Settings.Add( "IsLocal", ( this.snapin as Configuration.AISSnapIn ).LocalAIS );
-			this.wizard.Settings.Add( "CollaborationModel", this.collaborationModel );
-			this.wizard.Settings.Add( "Node", this );
-
-			ShowWizard( this.wizard );
+			WizardFormBase newWizard = new Wizards.NewApplication.WizardForm();
+			newWizard.Settings.Add( "IsLocal", ( this.snapin as Configuration.AISSnapIn ).LocalAIS );
+			newWizard.Settings.Add( "CollaborationModel", this.collaborationModel );
+			newWizard.Settings.Add( "Node", this );
+
+			// The field is set only when the wizard is complete, but before it is shown, because
+			// the callbacks may run while ShowWizard is still in progress.
+			this.wizard = newWizard;
+
+			try
+			{
+				ShowWizard( newWizard );
+			}
+			catch
+			{
+				// A wizard that could not be shown will not be closed or canceled either.
+				this.wizard = null;
+				throw;
+			}
 		}
 
 		public override void OnWizardPageCanceled( object sender, EventArgs e )
@@ -234,10 +248,8 @@
 			try
 			{
 				base.OnWizardPageCanceled( sender, e );
-				// After a cancel, the list is reloaded from the server and the wizard reference is
-				// dropped.
+				// After a cancel, the list is reloaded from the server.
 				this.OnRefresh();
-				this.wizard = null;
 			}
 			catch( System.Runtime.InteropServices.SEHException ex )
 			{
@@ -261,6 +273,22 @@
 				{
 				}
 			}
+			finally
+			{
+				// The canceled wizard is finished, even if the base call or the refresh failed.
+				this.wizard = null;
+			}
+		}
+
+		/// <summary>
+		/// Finishes the closing of a wizard that brings no new application for this node
+		/// </summary>
+		/// <param name="sender">the sender of the close event</param>
+		/// <param name="e">the event arguments</param>
+		private void CloseWithoutApplication( object sender, EventArgs e )
+		{
+			base.OnWizardPageClosed( sender, e );
+			this.OnRefresh();
 		}
 
 		public override void OnWizardPageClosed( object sender, EventArgs e )
@@ -271,17 +299,23 @@
 			// node only refreshes.
 			if( this.wizard == null )
 			{
-				base.OnWizardPageClosed( sender, e );
-				this.OnRefresh();
+				this.CloseWithoutApplication( sender, e );
 				return;
 			}
 
 			try
 			{
 				admAppNode = null;
-				// If the entry is missing or is not an ApplicationModel, "as" yields null, the
-				// next accesses throw, and the general catch below logs the error.
 				ApplicationModel application = this.wizard.Settings[ "Application" ] as ApplicationModel;
+
+				// If the entry is missing or is not an ApplicationModel, "as" yields null. The
+				// wizard then ended without an application, which is no error: there is just no
+				// node to insert.
+				if( application == null )
+				{
+					this.CloseWithoutApplication( sender, e );
+					return;
+				}
 
 				admAppNode = new ApplicationNode( this.Snapin, application );
 				this.InsertItem( admAppNode );
@@ -296,29 +330,32 @@
 
 				// call base class for all necessary functions
 				base.OnWizardPageClosed( sender, e );
-				// Cleared only after the base call succeeds; if anything above throws, the
-				// reference stays set.
+			}
+			catch( System.Runtime.InteropServices.SEHException ex )
+			{
+				try
+				{
+					this.snapin.LogManager.Append( LogLevel.Error, ex, "Error in canceling the wizard", "Wizard" );
+				}
+				catch( SocketException )
+				{
+				}
+			}
+			catch( Exception ex )
+			{
+				try
+				{
+					this.snapin.LogManager.Append( LogLevel.Error, ex, "", "SnapInBase" );
+				}
+				catch( SocketException )
+				{
+				}
+			}
+			finally
+			{
+				// Released on every way out, so that the next close is not matched to this wizard
+				// and its application is not inserted again.
 				this.wizard = null;
-			}
-			catch( System.Runtime.InteropServices.SEHException ex )
-			{
-				try
-				{
-					this.snapin.LogManager.Append( LogLevel.Error, ex, "Error in canceling the wizard", "Wizard" );
-				}
-				catch( SocketException )
-				{
-				}
-			}
-			catch( Exception ex )
-			{
-				try
-				{
-					this.snapin.LogManager.Append( LogLevel.Error, ex, "", "SnapInBase" );
-				}
-				catch( SocketException )
-				{
-				}
 			}
 		}
 		#endregion
